In the panel schedule, the feed circuit cell merges over following rows even when only some of them are wired to an interface. The merged cell shows the first row's text, so the asterisk is either lost for wired rows or applied to rows that are not wired. Rows should share a feed circuit cell only when the asterisk is correct for all of them. Otherwise merging should stay as it is.

The asterisk and the merge are decided from different data. `GetValue` takes one row's `FeedCircuit` and appends "*" when `IsFeedCircuitWiredToInterface` converts to the string "True". `GetRowSpan` extends the cell over the following rows while feed circuit, module number, panel id and panel location all match, and never looks at the interface column. A merged cell carries only its first row's text, so any later row with a different marking is misrepresented.

Take two consecutive rows that both have feed circuit "A1" on the same module, panel and location, the first with the interface column false and the second with it true. Today the first row gives a span of 2 and the text "A1", so the asterisk for the second row is swallowed. With the values the other way round, the span is still 2 and "A1*" covers a row that is not wired. Once the marking is part of the comparison, the span is 1 in both cases, and the second row's own value carries the correct text. For three matching rows marked true, true, false, the span goes from 3 to 2.

I considered keeping the merge and adding the asterisk whenever any covered row is wired. That would still claim too much for the unwired rows, and it would make `GetValue` depend on the span. Ending the span where the marking changes fits the existing loop better, because it already breaks at the first row that differs in something the cell stands for.

The comparison must use the same rule as the display. Comparing the raw strings of the column would separate a null database value, which converts to an empty string, from "False", although neither gets an asterisk, and cells that merge correctly today would split. So I put the "True" test into one private method, `IsWiredToInterface`, and use it for both the text and the span. A null followed by false therefore keeps its span of 2. The first row's marking does not change during the loop, so I read it once beforehand. The file header and the comment above the loop both describe what ends a merge, so they have to mention the marking too.

The accessor is registered for columns 13, 15 and 17, so all three get the new behaviour. What still has to be checked is how the report picks the rows it passes with `firstRow` set: a row that now starts its own cell has to be drawn, probably just as a row with a different feed circuit is already. Tests should pin down false then true, true then false, true, true, false, and null then false, all with otherwise equal rows. They should also confirm that an empty feed circuit still gives a span of 1.

@@ -1,7 +1,8 @@
 /*
  * Fills the feed circuit column. It adds an asterisk when the circuit is wired to an interface and
  * clips the text to two lines. On a group's first row it merges the cell downward over the
- * following rows that share the same feed circuit, module, panel and location.
+ * following rows that share the same feed circuit, module, panel and location, as long as they
+ * also agree on the asterisk.
  */
 using System.Data;
 using System.Linq;
@@ -33,9 +34,7 @@
             if (dataRow != null)
             {
                 string feedCircuit = dataRow["FeedCircuit"].ToString();
-                // Only the exact string "True" adds the asterisk, which is what ToString gives for
-                // a boolean true.
-                if (dataRow["IsFeedCircuitWiredToInterface"].ToString() == bool.TrueString)
+                if (IsWiredToInterface(dataRow))
                 {
                     feedCircuit += "*";
                 }
@@ -49,6 +48,15 @@
             return null;
         }
         
+        // Decides both the asterisk and the merging, so that a merged cell is right for every row
+        // it covers.
+        private static bool IsWiredToInterface(DataRow dataRow)
+        {
+            // Only the exact string "True" counts as wired, which is what ToString gives for
+            // a boolean true. A null value counts as not wired.
+            return dataRow["IsFeedCircuitWiredToInterface"].ToString() == bool.TrueString;
+        }
+
         // this accessor will be merged over the panel rows
         public override int GetRowSpan(object parameter, bool firstRow)
         {
@@ -64,18 +72,22 @@
                 // IndexOf searches the rows one by one, so each first-row call costs time that
                 // grows with the table size.
                 var indexOfFirstRow = dataTable.Rows.IndexOf(dataRow);
+                var isFirstRowWired = IsWiredToInterface(dataRow);
                 var span = 1;
 
                 // For example, if rows 4, 5 and 6 share feed circuit "A1" on the same module,
                 // panel and location, and row 7 differs, the span is 3. An empty feed circuit
-                // stops at once, giving 1.
+                // stops at once, giving 1. The merged cell shows only the first row's text, so
+                // a row that needs a different asterisk ends the span as well: if row 6 is wired
+                // to an interface and rows 4 and 5 are not, the span is 2.
                 foreach (var row in dataTable.Rows.OfType<DataRow>().Skip(indexOfFirstRow + 1))
                 {
                     if (string.IsNullOrEmpty(dataRow[feedCircuitColumn].ToString()) ||
                         !string.Equals(dataRow[feedCircuitColumn].ToString(), row[feedCircuitColumn].ToString()) || 
                         !string.Equals(dataRow[moduleNumberColumn].ToString(), row[moduleNumberColumn].ToString()) || 
                         !string.Equals(dataRow[panelIdColumn].ToString(), row[panelIdColumn].ToString()) ||
-                        !string.Equals(dataRow[panelLocationColumn].ToString(), row[panelLocationColumn].ToString()))
+                        !string.Equals(dataRow[panelLocationColumn].ToString(), row[panelLocationColumn].ToString()) ||
+                        isFirstRowWired != IsWiredToInterface(row))
                     {
                         break;
                     }
